When browsing columns are read from the plain Columns list, two columns with the same priority for one component can come out in either order. A column listed twice for a component, even with different letter case, is shown twice. The result should be predictable. Columns go by priority and, where priorities are equal, in the order in which they are listed. Each column appears once, at its best priority. The rule for which components get an entry is also spelled out separately for each source, and it should be settled in one place so both always cover the same components. Everything else about the result stays as it is.

The reader for the plain Columns list groups visibility entries by component, sorts each group and turns it into a list of column names. Two things about that output bother me. The sort compares priority and nothing else, so entries with equal priority have no defined order. The loop after the sort copies every entry into the result, so a column with two entries for one component ends up in the list twice.

The first problem comes from the sort itself. ColumnWithPriority.CompareTo returns priority.CompareTo(other.priority), and List.Sort makes no promise about elements that compare as equal. The comment beside the call says as much. An administrator who gives two columns the same priority gets whatever arrangement the sort happens to produce, and that can change with the length of the list or the runtime.

The second problem is an inconsistency inside one method. The set of available names ignores case, so a repeated name there collapses to one. The per-component lists have no such check, and the comment on the grouping step accepts that a column listed twice appears twice. I see no use for the same column twice in one grid, and since the two spellings already count as one available column, they should count as one here too.

Take a component with three entries in this listed order: department with priority 2, title with priority 2, telephoneNumber with priority 1. The present lines are certain only to put name first and telephoneNumber second, because name is missing and gets inserted at the front. After that department and title may come either way round. With the new comparison the result is always name, telephoneNumber, department, title.

For the repeats, take title with priority 1, mail with priority 2 and Title with priority 3, all for one component. Today that gives name, title, mail, Title. The new lines give name, title, mail. The repeat is dropped after sorting, so the entry that survives is the one with the lowest number, and its spelling is the one kept.

For the order I give each entry its position among the entries of its own component, which is simply the count of that component's list at the moment the entry is appended. CompareTo looks at the priority first and at the position only on a tie. Two entries in one list can never share a position, so no two different entries compare as equal and List.Sort is left with a single possible result.

The obvious alternative is OrderBy, which is stable, and System.Linq is already imported. It would work, but it would leave a comparable class whose own comparison still calls different entries equal, with the right order depending on which sort a later reader picks. Putting the tie-break in the comparison keeps the rule with the type, and the in-place sort can stay.

I also considered dropping repeats while grouping. That would keep the first entry listed and not the best placed one: with title at 5 and later title at 1, the column would stay at 5 and the better priority would be lost. Comparing priorities during grouping would solve that at the cost of extra bookkeeping. Filtering after the sort needs only a case-insensitive set, whose Add tells me whether the name is new.

The same set also answers whether name is present, so the separate flag goes away. The rule itself is unchanged: a name column that is listed keeps its sorted place, and otherwise name goes to the front. With name at 2, mail at 3 and Name at 5, the present lines give name, mail, Name, and the new ones give name, mail.

The method that does all this is long, and part of it is a copy. Both readers fetch every value of ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM, switch on it, skip the same three values and build the same name-only ListViewColumns when nothing is known for a component. If one of those skip lists changes and the other does not, the two sources start to disagree about which components exist. Since I am reworking the inside of this loop anyway, I want the walk to live in one place.

So GetComponentsToRead yields the enum values in their usual order without USER_CHILDREN, GROUP_MEMBERS and MESSAGE_ROOT, and CreateNameOnlyColumns builds the fallback. The reader for the per-component settings then only asks for the stored settings and converts them, and the other reader only looks up its group. Name ordering and the default sort become two small helpers that can each be read alone.

One detail needs care in the default sort. Today the multivalued attribute editor grids sort by name, and the modification root sorts by adm-VirtualColumnType, but only when at least one column has a visibility entry for that component. Without any entry the result is the name column with a null sort. I keep that distinction by calling GetDefaultSortParams only when a group was found.

I leave the per-component settings alone as far as order and repeats go. They come through AdsiConvert.FromAdmColumnSettings as a finished ListViewColumns, and that source probably stores an explicit order with no priorities to tie. The available column names are also unaffected, since every listed name is still added to that set before its entries are looked at. The method comments and the overview at the top have to state the new rule, because the present ones describe the loose order and the doubled columns.

Tests should use a fake settings object without per-component settings, so the Columns list is read. I would pin down equal priorities staying in listed order, with more than a couple of dozen tied columns, since a short list may come out right by luck. Further cases are a repeat in different letter case whose later entry has the lower priority, a listed name column keeping its place, and a modification root with and without entries. One last check compares the components returned for both sources and expects the same sequence, with the three skipped values absent.

@@ -3,8 +3,10 @@
  * the management objects and the web layer's BrowsingColumnsSettings. Reading picks one of two
  * sources. The first is the per-component settings of IAdmWebUIBrowsingColumnsSettings2, used when
  * that interface is usable and lists available columns. Otherwise it reads the plain Columns list,
- * whose visibility entries each carry a component and a priority. Both readers fill one shared
- * case-insensitive set of available column names and one list of per-component columns, which are
+ * whose visibility entries each carry a component and a priority; a component's columns are ordered
+ * by priority, then by the order of the entries, and each column is kept once. Both readers walk
+ * the same components and fill one shared case-insensitive set of available column names and one
+ * list of per-component columns, which are
  * packed together with the settings' tag hash. Writing goes only through
  * IAdmWebUIBrowsingColumnsSettings2 and fails when the service does not offer it.
  */
@@ -30,9 +32,10 @@
     public class BrowsingColumnsSettingsConverter : WebUITypeConfigurationConverter, IBrowsingColumnsSettingsConverter
     {
         /// <summary>
-        /// Pairs a column name with its priority from one visibility entry, so that a component's
-        /// columns can be ordered by List.Sort. Comparison uses the priority alone, ascending, so a
-        /// lower number comes first.
+        /// Holds a column name with its priority from one visibility entry, and the position of that
+        /// entry among the entries of the same component. Comparison uses the priority, ascending,
+        /// and then the position, so two entries of one component never compare as equal and
+        /// List.Sort has only one possible result.
         /// </summary>
         private class ColumnWithPriority : IComparable<ColumnWithPriority>
         {
@@ -40,15 +43,19 @@
 
             private int priority;
 
-            public ColumnWithPriority(string column, int priority)
+            private int position;
+
+            public ColumnWithPriority(string column, int priority, int position)
             {
                 this.column = column;
                 this.priority = priority;
+                this.position = position;
             }
 
             public int CompareTo(ColumnWithPriority other)
             {
-                return priority.CompareTo(other.priority);
+                int result = priority.CompareTo(other.priority);
+                return result != 0 ? result : position.CompareTo(other.position);
             }
 
             public string Column
@@ -153,42 +160,28 @@
         {
             availableColumns.Add("name");
             availableColumns.UnionWith(admSettings.AvailableColumns);
-            // Walks every value of the component enum, so each value except the three skipped
-            // below gets an entry, even when nothing is stored for it.
-            ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM[] components = (ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM[])Enum.GetValues(typeof(ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM));
-            foreach (ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM component in components)
-            {
-                switch (component)
-                {
-                    default:
-                        {
-                            ListViewColumns columns;
-                            Interop.Adsi.Utils.IAdmColumnSettings settingsFor = admSettings.GetSettingsFor(component);
-                            // With no stored settings the component shows only the name column,
-                            // and the other two arguments are null.
-                            if (settingsFor == null)
-                            {
-                                columns = new ListViewColumns(new string[1] { "name" }, null, null);
-                            }
-                            else
-                            {
-                                columns = base.Context.AdsiConvert.FromAdmColumnSettings(settingsFor);
-                            }
-                            columnsForComponents.Add(new ComponentListViewColumns(component, columns));
-                            break;
-                        }
-                    // These three components get no entry at all in the result.
-                    case ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENT_USER_CHILDREN:
-                    case ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENT_GROUP_MEMBERS:
-                    case ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENT_MESSAGE_ROOT:
-                        break;
-                }
+            // Each component walked gets an entry, even when nothing is stored for it.
+            foreach (ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM component in GetComponentsToRead())
+            {
+                ListViewColumns columns;
+                Interop.Adsi.Utils.IAdmColumnSettings settingsFor = admSettings.GetSettingsFor(component);
+                if (settingsFor == null)
+                {
+                    columns = CreateNameOnlyColumns();
+                }
+                else
+                {
+                    columns = base.Context.AdsiConvert.FromAdmColumnSettings(settingsFor);
+                }
+                columnsForComponents.Add(new ComponentListViewColumns(component, columns));
             }
         }
 
         /// <summary>
         /// Reads the Columns list, where each column names the components it shows in and at what
         /// priority. The list is turned into a per-component map before the results are built.
+        /// Columns that share a priority keep the order in which they are listed, and a column
+        /// listed several times for one component is shown once, at its lowest priority number.
         /// </summary>
         private static void ReadColumnSettingsFromLegacy(IAdmWebUIBrowsingColumnsSettings admSettings, HashSet<string> availableColumns, List<ComponentListViewColumns> columnsForComponents)
         {
@@ -211,77 +204,104 @@
                 foreach (IAdmWebUIGridViewColumnVisibilityCustomization customization in defaultVisibilityCustomizations)
                 {
                     // The first visibility entry for a component creates that component's list and
-                    // later entries append to it, so a column listed twice for one component
-                    // appears twice.
+                    // later entries append to it. A column listed twice for one component is in
+                    // the list twice; the repeat is dropped once the list is sorted.
                     if (!dictionary.TryGetValue(customization.GridViewComponent, out List<ColumnWithPriority> componentColumns))
                     {
                         componentColumns = new List<ColumnWithPriority>();
                         dictionary.Add(customization.GridViewComponent, componentColumns);
                     }
-                    componentColumns.Add(new ColumnWithPriority(columnSettings.ColumnName, customization.Priority));
-                }
-            }
-            ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM[] components = (ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM[])Enum.GetValues(typeof(ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM));
-            foreach (ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM component in components)
+                    componentColumns.Add(new ColumnWithPriority(columnSettings.ColumnName, customization.Priority, componentColumns.Count));
+                }
+            }
+            foreach (ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM component in GetComponentsToRead())
+            {
+                ListViewColumns listViewColumns;
+                if (dictionary.TryGetValue(component, out List<ColumnWithPriority> columnsWithPriority))
+                {
+                    listViewColumns = new ListViewColumns(GetOrderedColumnNames(columnsWithPriority), GetDefaultSortParams(component), null);
+                }
+                else
+                {
+                    // A component that no column names has no sort either, whatever its default.
+                    listViewColumns = CreateNameOnlyColumns();
+                }
+                columnsForComponents.Add(new ComponentListViewColumns(component, listViewColumns));
+            }
+        }
+
+        /// <summary>
+        /// Lists the components that both readers produce an entry for: every value of the component
+        /// enum, in enum order, except the three skipped here.
+        /// </summary>
+        private static IEnumerable<ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM> GetComponentsToRead()
+        {
+            foreach (ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM component in Enum.GetValues(typeof(ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM)))
             {
                 switch (component)
                 {
-                    default:
-                        {
-                            // A component that no column names gets just the name column, with no
-                            // sort.
-                            if (!dictionary.TryGetValue(component, out List<ColumnWithPriority> columnsWithPriority))
-                            {
-                                ListViewColumns defaultColumns = new ListViewColumns(new string[1] { "name" }, null, null);
-                                columnsForComponents.Add(new ComponentListViewColumns(component, defaultColumns));
-                                break;
-                            }
-                            // List.Sort is not stable, so columns that share a priority may come
-                            // out in any order. Example: B with priority 1 and A with priority 2
-                            // sort to B, A; since neither is "name", the result is name, B, A.
-                            columnsWithPriority.Sort();
-                            bool hasNameColumn = false;
-                            // The capacity leaves room for the name column that may be inserted at
-                            // the front.
-                            List<string> columnNames = new List<string>(columnsWithPriority.Count + 1);
-                            foreach (ColumnWithPriority item in columnsWithPriority)
-                            {
-                                columnNames.Add(item.Column);
-                                if (StringComparer.OrdinalIgnoreCase.Equals(item.Column, "name"))
-                                {
-                                    hasNameColumn = true;
-                                }
-                            }
-                            // A name column already in the list keeps its sorted place; otherwise
-                            // it is put first.
-                            if (!hasNameColumn)
-                            {
-                                columnNames.Insert(0, "name");
-                            }
-                            ListViewSortParams sortParams = null;
-                            // Multivalued attribute editor grids sort by name ascending, and the
-                            // modification root sorts by adm-VirtualColumnType ascending; every
-                            // other component has no sort.
-                            switch (component)
-                            {
-                                case ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENT_ATTRIBUTEEDITOR_MULTIVALUED_DATETIME:
-                                case ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENT_ATTRIBUTEEDITOR_MULTIVALUED_STRING:
-                                case ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENT_ATTRIBUTEEDITOR_MULTIVALUED_DN:
-                                    sortParams = new ListViewSortParams("name", ListViewSortDirection.Ascending);
-                                    break;
-                                case ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENT_MODIFICATION_ROOT:
-                                    sortParams = new ListViewSortParams("adm-VirtualColumnType", ListViewSortDirection.Ascending);
-                                    break;
-                            }
-                            ListViewColumns componentColumns = new ListViewColumns(columnNames.ToArray(), sortParams, null);
-                            columnsForComponents.Add(new ComponentListViewColumns(component, componentColumns));
-                            break;
-                        }
                     case ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENT_USER_CHILDREN:
                     case ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENT_GROUP_MEMBERS:
                     case ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENT_MESSAGE_ROOT:
                         break;
-                }
+                    default:
+                        yield return component;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The columns of a component for which nothing is configured: the name column, no sort.
+        /// </summary>
+        private static ListViewColumns CreateNameOnlyColumns()
+        {
+            return new ListViewColumns(new string[1] { "name" }, null, null);
+        }
+
+        /// <summary>
+        /// Sorts the entries of one component and returns their column names, each name once and
+        /// always with "name" among them. Example: B with priority 1, A with priority 2 and b with
+        /// priority 3 give name, B, A.
+        /// </summary>
+        private static string[] GetOrderedColumnNames(List<ColumnWithPriority> columnsWithPriority)
+        {
+            columnsWithPriority.Sort();
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The capacity leaves room for the name column that may be inserted at the front.
+            List<string> columnNames = new List<string>(columnsWithPriority.Count + 1);
+            foreach (ColumnWithPriority item in columnsWithPriority)
+            {
+                // The list is sorted, so the entry kept for a repeated column is its best placed one.
+                if (usedNames.Add(item.Column))
+                {
+                    columnNames.Add(item.Column);
+                }
+            }
+            // A name column already in the list keeps its sorted place; otherwise it is put first.
+            if (!usedNames.Contains("name"))
+            {
+                columnNames.Insert(0, "name");
+            }
+            return columnNames.ToArray();
+        }
+
+        /// <summary>
+        /// Multivalued attribute editor grids sort by name ascending, and the modification root
+        /// sorts by adm-VirtualColumnType ascending; every other component has no sort.
+        /// </summary>
+        private static ListViewSortParams GetDefaultSortParams(ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM component)
+        {
+            switch (component)
+            {
+                case ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENT_ATTRIBUTEEDITOR_MULTIVALUED_DATETIME:
+                case ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENT_ATTRIBUTEEDITOR_MULTIVALUED_STRING:
+                case ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENT_ATTRIBUTEEDITOR_MULTIVALUED_DN:
+                    return new ListViewSortParams("name", ListViewSortDirection.Ascending);
+                case ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENT_MODIFICATION_ROOT:
+                    return new ListViewSortParams("adm-VirtualColumnType", ListViewSortDirection.Ascending);
+                default:
+                    return null;
             }
         }
 
